Dragging a control in the designer with the outline box follows every wobble of the mouse. A straight horizontal or vertical move is hard to make by hand, and the control drifts by a few pixels on the other axis. Holding Shift during a drag should keep the box on one axis only: the axis along which it has moved farther from where the drag began. The other coordinate should stay at its starting value. Dragging without Shift must behave exactly as today. Boxes that follow the dragged one must still receive the same kind of movement notice.

On each left-button move, FRMbox_MouseMove works out which container lies under the cursor. It then raises OnMoveBox with an EventArgsMoving of e.X-x0 and e.Y-y0. x0 and y0 are the grab offset that setInitPos stores; the designer passes the distance from the mouse to the box's top-left corner. The result is an offset in the box's own client coordinates. OnMove turns it into a screen point with PointToScreen and sets Location to that point. Other boxes that follow the dragged one subscribe their HandlerMove to OnMoveBox and get the same offset. Nothing in this path can hold a coordinate still, so every move is free in both directions.

The method already hints at a constrained target. It computes a newPos with PointToScreen(new Point(e.X - x0 , e.Y - x0)), but the Y part mistakenly uses x0, and newPos is never read. I will put that line to work as the place where the constrained screen position is built, using y0 this time.

An axis lock needs a fixed reference. Constraining each event on its own does not work: zeroing the smaller of the two per-event offsets lets the cursor pull away from the box, and the box later jumps. So I keep the box's screen Location from the moment the drag begins. The box is a borderless top-level form, so Location and PointToScreen of the client origin agree. I take that Location on the first left-button move of a drag, before any handler has moved the box, and mark it as taken. Recording it in setInitPos would also be possible, but the caller may position the box after that call, so the first move is the safer moment. setInitPos and FRMbox_MouseUp both clear the mark, so the next drag takes a fresh origin. The reset in MouseUp sits next to Capture = false, before the bCancelMove early return, so a cancelled drag also clears it.

With Shift held, the target screen point is PointToScreen of the usual offset. I compare its distance from the origin on X and on Y. If |dx| >= |dy| the Y coordinate goes back to the origin's Y; otherwise X goes back to the origin's X. A tie keeps the horizontal axis. PointToClient converts the constrained point back into an offset, and that offset goes into EventArgsMoving. Handlers therefore still get a client offset that moves the box by the right amount, and followers move by the same offset as before. Without Shift, the values are exactly e.X-x0 and e.Y-y0, with no round trip through screen coordinates. Control.ModifierKeys gives the key state, and Math.Abs comes from System, which is already imported.

An example: the drag starts with the box at screen (100,100), x0 and y0 both 5. A move arrives with e at (35,17). Today the offset is (30,12) and the box goes to (130,112). With Shift held, the target is (130,112): dx is 30 and dy is 12, so Y is reset to 100 and the offset becomes (30,0), placing the box at (130,100). On the next event, with the box at (130,100) and e at (12,30), the target is (137,125). Measured from the origin, 37 beats 25, so the offset is (7,0) and the box stays on row 100. If the cursor later moves farther vertically than horizontally, the box swaps to the vertical axis at the origin's X. That lets the user change their mind in mid-drag.

The lock is on by default through a public boolean. A caller that does not want Shift to mean anything here can switch it off. The drop-target check still uses the real cursor position pt2, so the container under the mouse is judged as before; only the box's movement is constrained. The comment above the OnMoveBox call has to mention that the offset may now be constrained.

The EventArgsMoving type, the OnMoveBox and OnFinish events, and the rest of the MouseUp logic stay as they are. OnFinish reads Left and Top of the box, so the constrained position is what the designer receives at the drop.

A test should pin down four things. Without Shift, the raised offsets equal e.X-x0 and e.Y-y0 for any move. With Shift and a mostly horizontal drag, the box's Y stays at the origin over several events. An equal move on both axes picks the horizontal one. After a mouse-up, the next drag measures from its own starting Location.

@@ -282,6 +282,16 @@
 	private int			Top0=100;
 	private int			Right0=120;
 	private int			Bottom0=120;
+	/// <summary>
+	/// Screen position of the box when the current drag began, taken on its first left-button
+	/// move. Holding Shift measures the axis lock from here.
+	/// </summary>
+	private Point		dragOrigin=Point.Empty;
+	private bool		bOriginSet=false;
+	/// <summary>
+	/// When true (the default), holding Shift during a drag keeps the box on one axis.
+	/// </summary>
+	public bool		bShiftAxisLock=true;
 	public clsContainers containers=null;
 	/// <summary>
 	/// The drop target chosen during the drag. It is null whenever the item under the cursor cannot
@@ -368,6 +378,7 @@
 	{
 		x0=x;
 		y0=y;
+		bOriginSet=false;
 	}
 	public void setUpBounds(int w, int h)
 	{
@@ -394,7 +405,27 @@
 	private void FRMbox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if(e.Button == System.Windows.Forms.MouseButtons.Left)
 		{
-			Point newPos = PointToScreen(new Point(e.X - x0 , e.Y - x0));
+			// remember where the box stood when this drag began
+			if(!bOriginSet) {
+				dragOrigin = Location;
+				bOriginSet = true;
+			}
+			int dx = e.X - x0;
+			int dy = e.Y - y0;
+			if(bShiftAxisLock && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				// Shift keeps the box on the axis along which it has moved farther from where
+				// the drag began; the other coordinate returns to its starting value.
+				Point newPos = PointToScreen(new Point(dx, dy));
+				if(Math.Abs(newPos.X - dragOrigin.X) >= Math.Abs(newPos.Y - dragOrigin.Y)) {
+					newPos.Y = dragOrigin.Y;
+				}
+				else {
+					newPos.X = dragOrigin.X;
+				}
+				Point d = PointToClient(newPos);
+				dx = d.X;
+				dy = d.Y;
+			}
 
 			Point pt2=PointToScreen(new Point(e.X,e.Y));
 
@@ -458,9 +489,9 @@
 				}
 			}
 			// Raised after the target check on every left-button move, even when containers is
-			// null.
+			// null. The offset is constrained to one axis while Shift is held.
 			if(OnMoveBox != null) {
-				OnMoveBox(this,new EventArgsMoving(e.X-x0,e.Y-y0));
+				OnMoveBox(this,new EventArgsMoving(dx,dy));
 			}
 		}
 	}
@@ -468,6 +499,7 @@
 	private void FRMbox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		bool bSelectionChanged=false;
 		Capture = false;
+		bOriginSet = false;
 		// Hiding comes before the cancel check, so a cancelled drag also removes the outline.
 		Hide();
 		if(bCancelMove) return;
